The program always works on one data file per language, so anyone who keeps separate books, say for two businesses or for trying things out, has to swap files by hand. It should be possible to start it with `-f` followed by a file name, and have the data both loaded from that file and saved back to it on closing. It must combine with `-l` in either order. A `-f` with no file name after it should stop the start with an error message rather than open the usual file. Without `-f`, the usual file is used as today.

The choice of data file today rests on the language alone: getSrcFileName tests lang for "en" and returns the constant from Config_en or else the one from Config, and the file's header comment says that loading and saving both go to a language-specific file. Somebody with two sets of books has no way to tell the program which one is meant, short of renaming files between runs or abusing the language switch as a file switch.

The command line is the natural place for this, because the program already reads one option there. That reading is tight, however: getLang looks only at args[0] for "-l" and at args[1] for its value, and returns the default for anything else. Adding a second option beside it in the same manner would force a fixed order on the user, so the lookup has to become a little more general first.

I want getSrcFileName to stay the single answer to the question of which file is in use. MainForm_Closed already asks it where to write, and the loading in the constructor goes through the same method. If it returns the chosen file whenever there is one, both ends follow without any change to the saving call. Passing a name separately to the load and to the save would open the door to reading one file and overwriting another, which is the worst mistake possible here.

The form therefore keeps the chosen file in a field that is null when the option is absent, and the constructor takes it as a second parameter. The constructor is private, so nothing outside the class can depend on its present signature. The rest of the program uses MainForm for getAppName, which still takes a language and is untouched. getSrcFileName remains public with the same signature, and with a null field it falls through to the same language test as before.

A relative name needs some care. The load happens at the start and the save at the very end, and the process's current directory may change in between, for instance through a file dialog. A name like shop.xml could then point to two different places. I resolve it once with System.IO.Path.GetFullPath while the arguments are being read, so the field holds an absolute path for the whole life of the form.

For the arguments I step through the array in name and value pairs and return the value of the first matching name. Pairs matter because a value should never be mistaken for an option name. Take "-f", "shop.xml", "-l", "en" on a system whose UI culture is pl-PL. Today args[0] is "-f", so the language option is ignored, the result is "pl", and the Polish default file is opened. With the pairwise lookup the language is "en" and getSrcFileName gives the full path of shop.xml.

The existing language rules have to survive this. With "-l", "en" the result is "en" both before and after; with "-l", "de" it is "pl" both before and after, since any unknown value falls to Polish. A lone "-l" has no value, so it still leaves the default from the UI culture in place. The one difference is that "-l" now also counts when it follows another pair, which is what lets the two options be combined in either order. The comment in getLang that speaks of the first two arguments would then be false, so it changes too.

A lone "-f" deserves stricter treatment than a lone "-l". Falling back quietly would open the usual books while the user believes another set is loaded, and closing the form would save whatever was entered into them. With "-l", "en", "-f" the array has three entries and the last one is the option name, so I throw an ArgumentException. I evaluate the file argument inside the try block in Main, where the catch already deals with a data file that cannot be read, so a missing name or a malformed path ends the start in the same way. The message is a short English sentence, which I accept for a command line mistake.

Two things I leave to the data layer. What happens when the named file does not exist yet is decided by ds.DataSet, and it probably treats it just as it treats a missing default file, but that should be checked. It also remains to be checked whether a file saved under one language opens cleanly under the other, since the option now makes that combination easy to reach.

Tests should pin down the argument handling above all: both orders of the two options, no arguments, "-l" with a known and an unknown value, and the lone "-f". Beyond that, one manual run with a relative name, closing the form after the current directory has changed, should show the data landing in the file it came from and the default file left alone.

@@ -1,6 +1,7 @@
 /*
  * Application entry form. Main picks a language, builds the form and runs it. The constructor
- * loads the DataSet from a language-specific file, and closing the form writes it back to that
+ * loads the DataSet from a language-specific file, or from the one named with "-f" on the command
+ * line, and closing the form writes it back to that
  * file. Three picture boxes open the invoice, client and product dialogs, each of which returns
  * either a result or null on cancel. Only a non-null result replaces or updates the shared DataSet
  * held in src. Each picture box swaps between image 0 on hover and image 1 otherwise, drawn from
@@ -37,8 +38,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		private MainForm(string lang){
+		/// <summary>
+		/// Full path of the data file chosen on the command line, or null to use the default file
+		/// of the current language.
+		/// </summary>
+		private string dataFile;
+
+		private MainForm(string lang, string dataFile){
 			this.lang = lang;
+			this.dataFile = dataFile;
 			InitializeComponent();
             this.setUI();
 			this.Text = getAppName(lang);
@@ -57,6 +65,10 @@
 
 		public string getSrcFileName()
         {
+			// A file chosen on the command line takes precedence over the language default.
+			if(dataFile != null)
+				return dataFile;
+
 			if(lang.Equals("en"))
 				return Config_en.SRC_FILE_NAME;
 			else
@@ -122,7 +134,8 @@
 			try {
 				// The constructor already loads the data file, so a bad file surfaces here as an
 				// exception.
-				form = new MainForm(lang);
+				// A wrong "-f" option is reported in the same way.
+				form = new MainForm(lang, getDataFile(args));
 			}
 			catch (Exception e) {
 				// A data file that cannot be read is left as it is, and the program does not start.
@@ -135,7 +148,7 @@
 		private static string getLang(string[] args)
         {
 			// The default is "pl" only when the installed UI culture is "pl-PL" and "en"
-			// otherwise. Only "-l" followed by a value as the first two arguments overrides it.
+			// otherwise. Only a "-l" option with a value overrides it.
 			string lang = "en";
             string current = System.Globalization.CultureInfo.InstalledUICulture.Name;
 
@@ -144,18 +157,34 @@
             else
                 lang = "en";
 
-			if (args.Length < 2) return lang;
-			else if (args[0].Equals("-l"))
+			string option = getOption(args, "-l");
+			if (option == null) return lang;
+			else if (option.Equals("en")) return "en";
+			else return "pl";
+		}
+
+		private static string getDataFile(string[] args)
+        {
+			// Opening the default file here would let the user change the wrong data.
+			if (args.Length % 2 == 1 && args[args.Length - 1].Equals("-f"))
+				throw new ArgumentException("The -f option needs a file name.");
+
+			string fileName = getOption(args, "-f");
+			if (fileName == null) return null;
+			// The path is made absolute now, because the current directory may be a different one
+			// by the time the form closes and the data is saved.
+			return System.IO.Path.GetFullPath(fileName);
+		}
+
+		private static string getOption(string[] args, string name)
+        {
+			// Options come as pairs of a name and a value. The first match wins, and null means
+			// that the option was not given.
+			for (int i = 0; i + 1 < args.Length; i += 2)
             {
-				if (args[1].Equals("pl")) lang = "pl";
-				else if (args[1].Equals("en")) lang = "en";
-				else lang = "pl";
-				return lang;
-            }
-            else
-            {
-				return lang;
-			}
+				if (args[i].Equals(name)) return args[i + 1];
+			}
+			return null;
 		}
 
 		///<summary>
@@ -271,7 +300,7 @@
 		}
 
 		private void MainForm_Closed(object sender, System.EventArgs e){
-			// The DataSet is saved to the same language-specific file it was loaded from.
+			// The DataSet is saved to the same file it was loaded from.
 			src.writeXML(this.getSrcFileName());
 			src.dispose();
 		}
